The tree builder always treats names that differ only in case as the same node. Adding "Trips/2020" and then "trips/2021" puts both under "Trips", and there is no way to keep the two apart. That is wrong for trees whose names are case-significant, since their reference counts get merged.

Please add an option on the builder that makes case count, consistently for adding, finding, removing and sorted placement. It should be off by default so existing trees behave as they do now. Trying to change it once the tree has nodes should fail clearly.

The builder decides whether two names are the same node in several separate spots, and each of them hard-codes the answer. The lookup in FindNode, the child search while a path is being added, the search while a path is being taken out, and the placement of a new child in a sorted list all call string.Compare with true as the third argument, which means ignore case. Nothing a caller can set influences that argument.

For folder-like labels this is a sensible default, and I want to keep it. It is a poor fit for names where case carries meaning. The class keeps a Count of references ending at a node and a TotalCount of references passing through it, so merging two names also merges their numbers. Once merged, there is no telling which spelling contributed what.

Take AddNode("Trips/2020") followed by AddNode("trips/2021"). Under the present lines the second call compares "Trips" with "trips", gets 0, and reuses the existing child. The root ends up with one child, "Trips", holding both years and a TotalCount of 2. With the new option on, the comparison is non-zero, so a second child "trips" is created. The root has two children, each with one year below it and a TotalCount of 1.

The way I solve this is a boolean property, IsCaseSensitive, next to the existing sorted setting, plus one private helper, CompareNames, that passes the negated flag as the ignore-case argument. All four comparisons go through the helper. With the flag false, the helper calls string.Compare with true, which is exactly what each spot does now, so the default outcome is the same in all of them.

I considered passing the rule as an argument to the individual methods instead. That would let one caller add with one rule and remove with another on the same tree, and the counts could no longer be trusted. The rule belongs to the tree, not to a call, so it should live on the builder. A StringComparer supplied by the caller would be more general, but it opens the door to culture and ordinal variations that nobody needs here, and the present comparison is the culture-aware one. I keep that kind of comparison and vary only the case part.

The sorted placement deserves its own thought. It looks for the first sibling whose name is equal or greater and inserts there. If I left it ignoring case while matching respected case, "Trips" and "trips" would compare as equal there, and the later arrival would always land before the earlier one. The order would then depend on the history of the calls. Using the same helper gives the two spellings a definite order under the current culture, whichever comes first. The comment beside that comparison says it ignores case, so it has to be reworded, as does the one in FindNode.

Removal matters just as much. That search follows every child whose name matches, since it accumulates into found and does not stop at the first hit. If it kept ignoring case, RemoveNode("trips/2020") on a case-sensitive tree would walk into both "Trips" and "trips" and could take a reference from the wrong branch. With the helper in place only "trips" is entered, and as it has no "2020" below it in my example, the path is not found there and "Trips" keeps its reference.

The awkward case is switching the option on a tree that is already filled. Suppose a reference was added as "trips/2020" while case was ignored and was counted on "Trips". After switching to case-sensitive, the same string no longer matches and the reference can never be taken back. In the other direction, siblings that differ only in case would both match a single removal. Neither can be repaired afterwards, because the spelling used for each reference is not kept in the counts.

So the setter refuses a real change while the root has any children, and throws an InvalidOperationException whose message says why, in the same "TreeBuilder::" form the sorted insertion check probably uses already. Assigning the value the property already has is harmless and returns early, even on a filled tree. Because the constructor calls Clear and a fresh root should start without children, an object initializer can set the option straight after construction.

Existing callers should not notice anything. The folder editor model creates its builder with the plain constructor and looks tags up by label, and the library tests add "Trips/2020" and remove sibling paths; none of them sets the new option, so they keep the case-insensitive rule. One thing users of the option should expect is that AddNodeInstance, which as far as I know requires the parent segments to exist, will probably treat a parent spelled in another case as missing. That follows from the rule and needs no special handling.

FindNode also has a shortcut that compares the raw path with the root's own name using ==. That one is exact already, so it is right under both settings and I leave it alone. The rule about the first matching child also stays as it is; with case respected there is simply less that can match.

A test should pin the default first: after adding "Trips/2020" and "trips/2021" the root has one child. With the option on, the same calls must give two children with a TotalCount of 1 each, FindNode("TRIPS") must return null, and RemoveNode("trips/2020") must leave the "Trips" branch untouched. A sorted, case-sensitive tree should give the same child order for both insertion orders. Finally, changing the option on a filled tree must throw, while assigning the current value must not.

@@ -10,12 +10,14 @@
     /// Builds a tree of path-named nodes under a single root whose FullPath is "root". Each node
     /// keeps a Count of references ending at it and a TotalCount of references passing through it.
     /// Every attached node's PropertyChanged is forwarded through this builder's PropertyChanged
-    /// event.
+    /// event. Names that differ only in case mean the same node, unless IsCaseSensitive is turned
+    /// on.
     /// </summary>
     public class TreeBuilder<TNode> : INotifyPropertyChanged where TNode : TreeNode, new()
     {
         private TNode _root;
         private bool _sorted;
+        private bool _caseSensitive;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,6 +38,36 @@
             set
             {
                 _sorted = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether names that differ only in case are separate nodes. Off by default, so "Trips"
+        /// and "trips" mean the same node. Adding, finding, removing and sorted insertion all
+        /// follow this setting, and Clear keeps it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed while the root has children.
+        /// </exception>
+        public bool IsCaseSensitive
+        {
+            get
+            {
+                return _caseSensitive;
+            }
+            set
+            {
+                if (value == _caseSensitive)
+                {
+                    return;
+                }
+                // References already counted under one rule could not be matched reliably under
+                // the other, e.g. "trips" counted on "Trips" could never be removed again.
+                if (_root.Children.Count > 0)
+                {
+                    throw new InvalidOperationException("TreeBuilder::IsCaseSensitive - cannot change case sensitivity while the tree has nodes");
+                }
+                _caseSensitive = value;
             }
         }
 
@@ -201,15 +233,16 @@
             {
                 return nodes;
             }
-            // Name matching ignores case, and the first matching child wins. The result lists the
-            // nodes from the root to the target, or is null if any segment is missing.
+            // Name matching ignores case unless IsCaseSensitive is on, and the first matching child
+            // wins. The result lists the nodes from the root to the target, or is null if any
+            // segment is missing.
             for (int i = 0; i < names.Length; i++)
             {
                 bool bFound = false;
                 foreach (var child in currNode.Children)
                 {
                     var node = (TNode)child;
-                    if (string.Compare(names[i], node.Name, true) == 0)
+                    if (CompareNames(names[i], node.Name) == 0)
                     {
                         currNode = node;
                         nodes.Add(currNode);
@@ -257,7 +290,7 @@
             foreach (TreeNode n in node.Children)
             {
                 TNode childNode = (TNode)n;
-                if (string.Compare(childNode.Name, names[dirIndex], true) == 0)
+                if (CompareNames(childNode.Name, names[dirIndex]) == 0)
                 {
                     currNode = childNode;
                     break;
@@ -294,9 +327,11 @@
                     bool bInserted = false;
                     foreach (var item in node.Children)
                     {
-                        // Inserts before the first sibling whose name is equal or greater,
-                        // ignoring case, which keeps children in ascending order.
-                        if (string.Compare(item.Name, currNode.Name, true) >= 0)
+                        // Inserts before the first sibling whose name is equal or greater, which
+                        // keeps children in ascending order. Uses the same comparison as the name
+                        // matching, so names differing only in case have a fixed order when they
+                        // are separate nodes.
+                        if (CompareNames(item.Name, currNode.Name) >= 0)
                         {
                             node.Children.Insert(pos, currNode);
                             bInserted = true;
@@ -365,7 +400,7 @@
                 foreach (TreeNode c in node.Children)
                 {
                     var n = (TNode)c;
-                    if (string.Compare(n.Name, names[dirIndex], true) == 0)
+                    if (CompareNames(n.Name, names[dirIndex]) == 0)
                     {
                         found |= UnrefRemovePathFromTreeRec(names, dirIndex + 1, n);
                     }
@@ -402,6 +437,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The single comparison for node names, used for matching as well as for sorting, so that
+        /// both always agree on which names are equal. Ignores case unless IsCaseSensitive is on.
+        /// </summary>
+        private int CompareNames(string firstName, string secondName)
+        {
+            return string.Compare(firstName, secondName, !_caseSensitive);
+        }
+
         // bubble property changed event up to root
         private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
